A screen that shows count, quantity, amount and return quantity for one stock detail condition must make a separate call for each figure and collect the results itself. Nothing stops it from combining a plain sum with a "with" sum, although the two may differ for the same condition. The sum methods also sit in five sections under one identical heading, with the "with" group split in two. Callers should be able to ask once and get figures from a single group, with return quantity clearly absent where the plain group has none. Existing calls must keep their results.

The sum part of StoIoDetailProxy offers five methods, and each returns one bare double. SumWithQty, SumWithAmount and SumWithReturnQty call sumWithQty, sumWithAmount and sumWithReturnQty, while SumQty and SumAmount call sumQty and sumAmount. All five take a condition string and pass it on in a one-element array. Nothing in the return types says which group a number came from.

That matters because a footer or summary line rarely needs one number. It wants how many lines match, how much quantity, how much amount, and often how much came back. Today the caller makes those calls one by one, repeats the same condition each time, and keeps the loose values together by discipline alone. A slip such as SumWithQty next to SumAmount compiles without complaint and yields figures that may not belong together.

The layout makes the slip easier. Each sum method has a region to itself, and all five regions are headed "count and sum method", although they hold only sums. SumWithReturnQty comes last, after the two plain methods, so the "with" group is interrupted. Someone folding the regions in the editor sees five equal titles and has to open each one to learn what it holds.

I want one call per group that returns all of that group's figures as one value. SumWithTotals takes a condition and gathers CountWith, SumWithQty, SumWithAmount and SumWithReturnQty. SumTotals does the same with Count, SumQty and SumAmount. Since each method reads from one group only, a caller who uses it cannot mix the two by accident, and the condition is written down once.

The tempting alternative is a new server operation that returns every figure in one round trip. It would be faster, but it would need a server side that answers to a new name, and nothing in these methods suggests that one exists. Composing the existing calls leaves the wire traffic in a form the server already handles. If the number of trips ever hurts, the bodies of the two combined methods are the only place that has to change, and their callers need not notice.

Another option is a single method with a boolean that selects the group. I reject it because this class already marks the difference with the word With in the method name, and a bare true at a call site says much less. Two names, SumTotals and SumWithTotals, follow the habit a reader of this proxy already has.

The result needs a type. Out parameters would give the caller four loose variables again, and an array of doubles would lose the meaning of each position. I use a small sealed class, DetailTotals, nested in the proxy, with read-only properties Count, Qty, Amount and ReturnQty. Nesting it avoids a clash with any type of the model namespace that this file imports, and the internal constructor leaves its creation to this assembly, so a screen can read the figures but not assemble its own.

Return quantity is the awkward member, because the class has only a "with" operation for it. Filling in 0 for the plain group would claim that nothing was returned, which is a different statement from not knowing. So ReturnQty is a nullable double: SumWithTotals always sets it and SumTotals leaves it null. Borrowing the figure from SumWithReturnQty for the plain totals would bring back exactly the mixing that I want to rule out.

Take a condition for which the server would answer 3 lines, quantity 12.5, amount 250 and return quantity 2 through the "with" operations. With the present methods the caller makes four calls and holds 3, 12.5, 250 and 2 in four variables. With SumWithTotals it gets one object whose Count is 3, Qty is 12.5, Amount is 250 and ReturnQty is 2. If the plain operations give the same first three numbers, SumTotals returns 3, 12.5 and 250, and its ReturnQty is null rather than 0.

The empty condition deserves care. SumQty with an empty string sends an array holding that empty string, and it must go on doing so. Count treats a null or empty condition as no condition at all. SumTotals with an empty string therefore combines an unfiltered count with sums that received the empty text, which is exactly what a caller gets from the three separate calls today. I do not smooth this over, because I would have to guess how the server reads an empty condition; a comment in SumTotals records it instead.

Several round trips also mean that the figures are not one snapshot. If a line is saved between the count and the amount, the two can disagree slightly, just as they can for a screen that calls the methods in turn now. A related point is status: I know that a stock import form tests IsDone after CountWith. After a combined call that flag probably speaks only for the last operation, which still has to be checked in the base class. A caller that must verify each figure should stay with the single methods.

For the layout, I put each group in one region with its combined method at the end. The headings become "sum call method with" and "sum call method", which match the wording this class uses elsewhere and separate the two groups at a glance. SumWithReturnQty moves up beside the other "with" sums with its signature, operation name and body as they are. The order of static methods in a class means nothing to callers, so the move is safe.

Existing callers are not touched. The program calls CountWith with a built condition in several screens, and fetches lines with SelectWithByBillId and SelectByBillId; none of those signatures change. Every existing sum method keeps its name, its parameter and its double result. The two new method names differ from all the sum names, so overload resolution for present calls cannot shift.

A test should pin down the grouping above all. With the server call replaced by a recorder, SumWithTotals must trigger countWith, sumWithQty, sumWithAmount and sumWithReturnQty once each with the same condition, and no plain operation. SumTotals must trigger count, sumQty and sumAmount and must leave ReturnQty null. Giving each operation a distinct answer would also catch quantity and amount being swapped on their way into the constructor, which the compiler cannot notice since both are doubles. A last case with an empty condition should fix the present behaviour of the plain group, so that nobody alters it unawares.

@@ -9,6 +9,64 @@
 	/// </summary>
 	public abstract class StoIoDetailProxy : ProxyBase
 	{
+		#region totals type
+		/// <summary>
+		/// the instance count and the sums of the Sto IO details that match one where condition 
+		/// </summary>
+		public sealed class DetailTotals
+		{
+			private readonly int count;
+			private readonly double qty;
+			private readonly double amount;
+			private readonly double? returnQty;
+
+
+			internal DetailTotals(int count, double qty, double amount, double? returnQty)
+			{
+				this.count = count;
+				this.qty = qty;
+				this.amount = amount;
+				this.returnQty = returnQty;
+			}
+
+
+			/// <summary>
+			/// instance count 
+			/// </summary>
+			public int Count
+			{
+				get { return count; }
+			}
+
+
+			/// <summary>
+			/// qty sum 
+			/// </summary>
+			public double Qty
+			{
+				get { return qty; }
+			}
+
+
+			/// <summary>
+			/// amount sum 
+			/// </summary>
+			public double Amount
+			{
+				get { return amount; }
+			}
+
+
+			/// <summary>
+			/// return qty sum, null when the totals come from the plain operations 
+			/// </summary>
+			public double? ReturnQty
+			{
+				get { return returnQty; }
+			}
+		}
+		#endregion
+		
 		#region object call method
 		/// <summary>
 		/// Sto IO detail get with don't expand child 
@@ -437,7 +495,7 @@
 
 
 		#endregion
-		#region count and sum method
+		#region sum call method with
 
 		/// <summary>
 		/// sums with qty sum by where condition 
@@ -451,10 +509,6 @@
 			return Call<double>("StoIoDetailDO.sumWithQty", new object[]{where});
 		}
 
-		#endregion
-		
-		#region count and sum method
-
 		/// <summary>
 		/// sums with amount sum by where condition 
 		/// </summary>
@@ -467,9 +521,36 @@
 			return Call<double>("StoIoDetailDO.sumWithAmount", new object[]{where});
 		}
 
-		#endregion
-		
-		#region count and sum method
+		/// <summary>
+		/// sums with return qty sum by where condition 
+		/// </summary>
+		/// <param name="where"> condition </param>
+		/// <returns>return qty sum</returns>
+		public static double SumWithReturnQty(string where)
+		{
+			// Return quantity total. It has only a "with" variant in this class.
+			return Call<double>("StoIoDetailDO.sumWithReturnQty", new object[]{where});
+		}
+
+		/// <summary>
+		/// sums with count, qty, amount and return qty totals by where condition 
+		/// </summary>
+		/// <param name="where"> condition </param>
+		/// <returns>totals, return qty included</returns>
+		public static DetailTotals SumWithTotals(string where)
+		{
+			// Every figure comes from a "with" operation and gets the same condition, so plain
+			// and "with" results are never mixed. Each figure is a server call of its own.
+			int count = CountWith(where);
+			double qty = SumWithQty(where);
+			double amount = SumWithAmount(where);
+			double returnQty = SumWithReturnQty(where);
+			return new DetailTotals(count, qty, amount, returnQty);
+		}
+
+		#endregion
+		
+		#region sum call method
 
 		/// <summary>
 		/// sums qty sum by where condition 
@@ -483,10 +564,6 @@
 			return Call<double>("StoIoDetailDO.sumQty", new object[]{where});
 		}
 
-		#endregion
-		
-		#region count and sum method
-
 		/// <summary>
 		/// sums amount sum by where condition 
 		/// </summary>
@@ -498,19 +575,19 @@
 			return Call<double>("StoIoDetailDO.sumAmount", new object[]{where});
 		}
 
-		#endregion
-		
-		#region count and sum method
-
-		/// <summary>
-		/// sums with return qty sum by where condition 
-		/// </summary>
-		/// <param name="where"> condition </param>
-		/// <returns>return qty sum</returns>
-		public static double SumWithReturnQty(string where)
-		{
-			// Return quantity total. It has only a "with" variant in this class.
-			return Call<double>("StoIoDetailDO.sumWithReturnQty", new object[]{where});
+		/// <summary>
+		/// sums count, qty and amount totals by where condition 
+		/// </summary>
+		/// <param name="where"> condition </param>
+		/// <returns>totals, return qty is null</returns>
+		public static DetailTotals SumTotals(string where)
+		{
+			// Only plain operations are used here. They have no return quantity, so it stays null
+			// instead of 0. Count drops a null or empty condition, while the sums pass it as given.
+			int count = Count(where);
+			double qty = SumQty(where);
+			double amount = SumAmount(where);
+			return new DetailTotals(count, qty, amount, null);
 		}
 
 		#endregion
